Refilling the coordinate-system menu loses track of the selection. After ClearMenuItems the model still reports the removed entry as current, and a re-added entry with the same number stays unchecked until the number is assigned again. A number assigned before its entry exists is forgotten.

The chosen number should outlive a clear and refill, and take effect once a matching entry is added. While no such entry is present the model should report -1. Only added coordinate systems may become current, never the separator or the two fixed commands. Assigning -1 still means no selection.

The model holds its selection as a reference to a MenuItem in _currrentCoordinateSystem, and the only code that moves that reference is the setter of CurrrentCoordinateSystem. The setter looks up an item by its command LParam at the moment of assignment, falls back to _stub when nothing matches, and keeps no record of the number it was given. That is enough for a menu that is filled once and never touched again, but the class also offers ClearMenuItems, whose whole purpose is to let the menu be rebuilt.

ClearMenuItems removes every added item and does nothing about the selection. If the current item is one of those removed, _currrentCoordinateSystem still points at it. The getter compares only with _stub, so it goes on returning the LParam of an entry that is no longer in the menu. When a fresh item with the same number arrives through Add, it is a different object and nobody checks it. The button and the menu then disagree: a current system is reported, yet no radio mark is displayed next to it.

Take a menu with entries numbered 1 to 4 and the value 3 assigned. Under the present lines, clearing leaves the getter at 3, backed by the detached item. Adding four new entries with the same numbers leaves it at 3, still backed by the detached item, and the new entry 3 is unchecked. Under the new lines, clearing makes the stub current and the getter returns -1. Adding entries 1 and 2 changes nothing, adding entry 3 selects and checks it, the getter returns 3 again, and entry 4 leaves that alone.

The reverse order has the same root. Assigning 7 while no item carries 7 selects the stub today, and adding entry 7 afterwards has no effect because the number is gone. The fix for both is to remember the number separately from the item. I store it in _requestedCoordinateSystem on every assignment, whether or not it matches, and let Add consult it. In that example the getter returns -1 after the assignment and 7 as soon as the entry is added.

I could make ClearMenuItems simply reset the selection to -1 and leave callers to assign the number again. That cures the stale reference, but it pushes the bookkeeping onto every caller that rebuilds the menu and does nothing for a number that arrives early. The model already owns the matching rule, so it is the right place to own the pending number as well. Calling the public setter again from Add would also work, but it repeats the search on each insertion, and I prefer a condition that says exactly when a new entry may take over.

That condition has three parts. The stub must be current, so an entry that is already selected is never displaced; this preserves the rule that the first of several items with the same LParam wins. The remembered number must not be -1, because -1 means that no selection is wanted and an added entry should not become current by happening to carry it. Only then is the LParam of the new item compared, with the same cast to int as in the setter. The order also means that Add does not read Command at all unless a number is really waiting.

The lookup needs one more correction for this to be reliable. The setter searches all of _items, including the fixed entries at the end. The two fixed commands are built from a WmCommandParams with just a message, so their LParam is probably zero. If so, assigning 0 before the coordinate systems are in place makes a fixed entry current instead of the stub, and a real entry 0 added later could not take over. I limit the search to the items ahead of the fixed three. A number that matches only a fixed entry now gives -1 and stays pending, which is a deliberate difference.

With the search limited, the constructor becomes simpler to reason about: there are no added items at that point, so assigning -1 always lands on the stub, and its comment has to say so. The count of three fixed entries now matters in the search, the insertion and the removal, so it gets a name, FixedItemCount, and the number -1 gets one too. The insertion index and the starting index of the backward walk keep their present values.

Three places now change the current item, so the uncheck, check and notify sequence moves into one private method, SelectItem. It keeps the early exit when the item is unchanged and the null test for the first assignment. In ClearMenuItems I call it before the removal, so the current item is never one that has already left the collection. I still raise only the notification for the displayed name. Announcing the number as well is tempting, but a listener that writes it back during a clear would overwrite the remembered value with -1.

Existing callers keep compiling, since no public signature changes. The quick test model adds items built with 1 to 4 and then assigns 3; that order still resolves immediately in the setter. The routine in the dialogs module that receives this model probably does the rebuilding. What remains to be checked there is whether it reads the number between clearing and refilling, because it would now get -1 at that moment, and assigning that back would cancel the pending choice.

A test should pin down the refill case above, including the check mark on the new entry and its absence on the old one, and the early assignment of 7. It should also assign 3, clear, assign -1 and refill, expecting -1 throughout the refill. Two added entries with the same number should leave the first selected both when the number is assigned before them and when it is assigned after. Finally, assigning the LParam of a fixed command with no coordinate systems present should give -1 and leave that command unchecked.

@@ -1,10 +1,11 @@
 /*
  * Keeps the coordinate-system menu, whose last three entries are always a separator, a
  * user-coordinate-system command and an options command, with added radio-style items placed
- * before them. The selection is tracked by matching an item's command LParam. When nothing
- * matches, a private stub item becomes current, so the current item is never null after
- * construction. Each change of selection unchecks the old item, checks the new one and raises a
- * notification for the displayed name.
+ * before them. The selection is tracked by matching the command LParam of the added items. When
+ * nothing matches, a private stub item becomes current, so the current item is never null after
+ * construction. The last assigned number is remembered and takes effect once a matching item is
+ * added, so a selection survives clearing and refilling the menu. Each change of selection
+ * unchecks the old item, checks the new one and raises a notification for the displayed name.
  */
 using GuiElements.Common;
 using GuiElements.Common.Models;
@@ -18,6 +19,10 @@
     using Utils = GuiElements.Localization.Provider.Utils;
     public class QuiPCoordSysModel : StateAwareModel
     {
+        private const int NoCoordinateSystem = -1;
+        // The separator and the two commands that always close the menu.
+        private const int FixedItemCount = 3;
+
         private readonly ObservableCollection<MenuItem> _items;
         /// <summary>
         /// Sentinel selected when no item matches, so the getter can report -1.
@@ -25,6 +30,8 @@
         private readonly MenuItem _stub;
 
         private MenuItem _currrentCoordinateSystem;
+        // The last assigned number, kept even while no added item carries it.
+        private int _requestedCoordinateSystem;
 
         public QuiPCoordSysModel() : base()
         {
@@ -33,9 +40,8 @@
             _items.Add(new MenuItem() { Header = Utils.LocText(Properties.Resources.QuickPanel_CoordSysCreate, "Braverio"), CheckStyle = MenuItemStyleEnum.PlainStyle, Command = new WmCommandParams(CoordinateSystemMessages.CM_SELECTUSERCOORDSYSTEM), ItemUid = "CM_SELECTUSERCOORDSYSTEM" });
             _items.Add(new MenuItem() { Header = Utils.LocText(Properties.Resources.String_Config, "Braverio"), CheckStyle = MenuItemStyleEnum.PlainStyle, Command = new WmCommandParams(CoordinateSystemMessages.CM_CS_OPTIONS), ItemUid = "CM_CS_OPTIONS" });
             _stub = new MenuItem();
-            // Runs through the setter, so the stub becomes current and checked unless some item's
-            // LParam already equals -1.
-            CurrrentCoordinateSystem = -1;
+            // Runs through the setter. There are no added items yet, so the stub becomes current.
+            CurrrentCoordinateSystem = NoCoordinateSystem;
         }
 
         public int CurrrentCoordinateSystem
@@ -43,28 +49,17 @@
             get
             {
                 if (_currrentCoordinateSystem == _stub)
-                    return -1;
+                    return NoCoordinateSystem;
                 return (int)_currrentCoordinateSystem.Command.LParam;
             }
             set
             {
-                // The first item whose LParam cast to int equals the value wins. If several share
-                // an LParam, the later ones are never selected.
-                var n = _items.FirstOrDefault(i => (int)i.Command.LParam == value);
-                if (n == null)
-                    n = _stub;
-
-                if (_currrentCoordinateSystem != n)
-                {
-                    // Null only on the first assignment from the constructor.
-                    if (_currrentCoordinateSystem != null)
-                        _currrentCoordinateSystem.IsChecked = false;
-                    _currrentCoordinateSystem = n;
-                    _currrentCoordinateSystem.IsChecked = true;
-                    // Only the name notification is raised, not one for CurrrentCoordinateSystem
-                    // itself.
-                    NotifyPropertyChanged(nameof(CurrentCoordinateSystemName));
-                }
+                _requestedCoordinateSystem = value;
+                // The first added item whose LParam cast to int equals the value wins. If several
+                // share an LParam, the later ones are never selected. Fixed items never match.
+                var n = _items.Take(_items.Count - FixedItemCount)
+                    .FirstOrDefault(i => (int)i.Command.LParam == value);
+                SelectItem(n ?? _stub);
             }
         }
 
@@ -80,19 +75,44 @@
         public void Add(MenuItem itemModel)
         {
             itemModel.CheckStyle = MenuItemStyleEnum.RadioButton;
-            // Inserting at Count - 3 keeps the three fixed items last. With only those three
+            // Inserting before the fixed items keeps them last. With only those three
             // present, the first added item goes to index 0 and the next to index 1.
-            _items.Insert(_items.Count - 3, itemModel);            
+            _items.Insert(_items.Count - FixedItemCount, itemModel);
+
+            // A remembered number that had no item so far is honoured now.
+            if (_currrentCoordinateSystem == _stub
+                && _requestedCoordinateSystem != NoCoordinateSystem
+                && (int)itemModel.Command.LParam == _requestedCoordinateSystem)
+            {
+                SelectItem(itemModel);
+            }
         }
 
         public void ClearMenuItems()
         {
-            // Walks backward from Count - 4 to 0 so earlier indices stay valid, removing every
+            // The requested number is kept, so Add can restore the selection.
+            SelectItem(_stub);
+
+            // Walks backward to 0 so earlier indices stay valid, removing every
             // added item and leaving the three fixed ones.
-            for (int i = _items.Count - 4; i >= 0; --i)
+            for (int i = _items.Count - FixedItemCount - 1; i >= 0; --i)
             {
                 _items.RemoveAt(i);
             }
         }
+
+        private void SelectItem(MenuItem item)
+        {
+            if (_currrentCoordinateSystem == item)
+                return;
+
+            // Null only on the first assignment from the constructor.
+            if (_currrentCoordinateSystem != null)
+                _currrentCoordinateSystem.IsChecked = false;
+            _currrentCoordinateSystem = item;
+            _currrentCoordinateSystem.IsChecked = true;
+            // Only the name notification is raised, not one for CurrrentCoordinateSystem itself.
+            NotifyPropertyChanged(nameof(CurrentCoordinateSystemName));
+        }
     }
 }
